When a list of broker items is converted to a table, any item that cannot become a row is left out, and the only sign is a line in the trace output. Code that asks for the table gets fewer rows than it passed items and cannot tell which are missing or why, so a repeated registration goes unnoticed on an administration screen or in a check. Let callers who want it receive the left-out items together with the cause for each. Callers who only want the table must get exactly what they get today, including the trace line.

ListToTable walks the sequence it is given and tries to add a row for each BrokerItem. Anything that goes wrong inside the try block ends in the catch, which writes the item's Id, its Assembly and the exception message through Trace.WriteLine, and then the loop continues. Skipping a bad item is a sensible choice for a search table, because one bad registration should not hide all the good ones. The gap is that the method returns only a DataTable, so the knowledge that something was skipped never leaves the method in a form that code can use.

The case that matters most is the one the comment in the loop already names: two items sharing LocaleId, Id and FullClassName. The second breaks the primary key when Rows.Add runs. Take three items: "pt-br" / "10" / "App.Menu" captioned "Menu", the same three key values captioned "Menu 2", and "pt-br" / "11" / "App.Report". Under the present lines the caller gets two rows, with "Menu" and the report, and "Menu 2" survives only as trace text. A caller could compare the counts and notice that one is missing, but it would have to rebuild the key comparison itself to learn which one.

With the new form the same input still gives the same two rows and the same trace line, and the caller also receives a list with one entry. Its Item is the very "Menu 2" object that was passed in, and its Error is the ConstraintException that Rows.Add threw. If the report item alone is passed, the table has one row and the list is empty. An empty list therefore means that every item made it into the table, with no special value to interpret.

I keep the one-argument ListToTable with its signature and let it call the new form, dropping the extra list. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would fail until they were rebuilt. It would also not combine with an out parameter. Having one loop behind both forms means that the two can never disagree about which items are skipped.

For handing back the result I considered a collection supplied by the caller. That raises questions I would rather not have: whether null is allowed, whether old entries are cleared first, and what happens when someone passes an array, whose Add throws. An out parameter answers all of them, since the method always creates a fresh list. Throwing at the end of the loop when something was skipped is no option either, because it would take the usable table away from callers who are content with it today.

Each entry needs both the item and the cause, so I add a small nested type, RejectedItem, with two read-only properties. A KeyValuePair would carry the same data, but Key and Value say nothing at the point of use. I keep the Exception itself and not just its message, because the type lets a caller tell a repeated key from any other failure without parsing text that may be localised. Nesting it in BrokerData ties the name to the class that produces it and keeps it clear of other types in the namespace. Its constructor is internal, as only the conversion has a reason to create one.

The new record is made at the start of the catch block, ahead of the trace call, and the trace text is left as it is. One edge case deserves attention: a null element in the sequence. Today reading bi.LocaleId fails inside the try, and then bi.Id in the trace message fails again inside the catch, so the exception escapes the method. That stays so in both forms. In that case the caller gets no table, and changing it would be a separate decision about what a null item means.

Enumeration does not change either: the sequence is still read once, in order, so a lazy query is not run twice and the rejected entries come out in input order. The extra cost for existing callers is one list per call and a small entry for each skipped item, which is negligible beside building a DataSet. The loop comment and the file's opening comment both describe what happens to items that do not fit, so they have to mention the new result or they would be incomplete.

On compatibility, I know that other parts of the program hold BrokerData as a property type and assign instances to it; neither use is affected by a further static method and a nested type. The only thing I can think of that might be is a reflection lookup of ListToTable by name alone, which would become ambiguous with two methods. I consider that unlikely, but a search for the name as a string is still worth doing.

A test should pin the three-item example: two rows with the first caption kept, one rejected entry whose Item is the same reference as the second input, and an Error of type ConstraintException. A second case should pass only distinct keys and expect an empty, non-null list. A third should run the one-argument form on the repeated input and confirm that it returns the same rows as the new form without throwing.

@@ -2,7 +2,9 @@
  * Holds a list of BrokerItem records that subclasses store through the abstract Entries property,
  * with lookup, add, remove and positional access all working on that list. ListToTable turns any
  * sequence of items into a DataTable with a fixed schema built by CreateDataSet, whose
- * three-column key rejects repeated items. Dispose empties the list and leaves Entries null, so
+ * three-column key rejects repeated items; its second form also returns the items left out of
+ * the table, each with the error that kept it out.
+ * Dispose empties the list and leaves Entries null, so
  * after it the list members fail, except Find, which then returns null.
  */
 using System;
@@ -47,15 +49,32 @@
         /// <returns></returns>
         public static DataTable ListToTable(IEnumerable<BrokerItem> items)
         {
+            List<RejectedItem> rejected;
+            return ListToTable(items, out rejected);
+        }
+
+        /// <summary>
+        /// Same conversion as the form above, which also tells the caller what was left out.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="rejected">
+        /// Receives a new list with the items that did not become a row, in the order of the
+        /// sequence. It is empty when every item was added, and never null.
+        /// </param>
+        /// <returns></returns>
+        public static DataTable ListToTable(IEnumerable<BrokerItem> items, out List<RejectedItem> rejected)
+        {
+            rejected = new List<RejectedItem>();
+
             // Each call builds a new DataSet, so the returned table is never shared between calls;
             // it stays in that DataSet's Tables collection.
             var ds = CreateDataSet();
 
             foreach (var bi in items)
             {
-                // A row that cannot be added is traced and skipped, and the loop goes on. One
-                // example is an item with the same LocaleId, Id and FullClassName as an earlier
-                // row, which breaks the table's primary key.
+                // An item whose row cannot be added is put in rejected, traced and skipped, and
+                // the loop goes on. One example is an item with the same LocaleId, Id and
+                // FullClassName as an earlier row, which breaks the table's primary key.
                 try
                 {
                     var dr = ds.Tables[0].NewRow();
@@ -76,6 +95,9 @@
                 }
                 catch (Exception e)
                 {
+                    // The exception is kept whole, so the caller can tell a repeated key
+                    // (ConstraintException) from other failures.
+                    rejected.Add(new RejectedItem(bi, e));
                     Trace.WriteLine("#BrokerList - Não foi possível ao adicionar o item na pesquisa - ID:" + bi.Id + " Assembly: " + bi.Assembly + " - Erro: " + e.Message);
                 }
             }
@@ -165,5 +187,27 @@
             ds.AcceptChanges();
             return ds;
         }
+
+        /// <summary>
+        /// An item that ListToTable left out of the table, with the cause.
+        /// </summary>
+        public sealed class RejectedItem
+        {
+            internal RejectedItem(BrokerItem item, Exception error)
+            {
+                Item = item;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The same instance that was in the converted sequence.
+            /// </summary>
+            public BrokerItem Item { get; }
+
+            /// <summary>
+            /// The exception raised while the row was filled or added.
+            /// </summary>
+            public Exception Error { get; }
+        }
     }
 }
